The tests of the payout SMS builder can only run it with the session's branch code set to G01. The shared helper forces that value whatever login branch id a test passes. So nothing checks how branch scope follows the branch code: whether a branch login under another branch code gets that branch's messages instead of G01's, and whether the head office still sees every branch. The helper should let a test choose the branch code, with G01 kept as the default so every existing test stays the same. New cases should then cover a second branch.

The helper mpMessages reloads the sample data, runs any extra SQL, and builds a session from a login branch id that defaults to "H000". It then assigns "G01" to gcBranchcode unconditionally. Its comment says so: every call runs with the branch code set to G01, whichever login branch id is used. The test file then calls CuspaSmsemail and reduces the rows to one message per beneficiary.

The only branch-scope test moves beneficiary 1002 to G02 and inserts a group mobile for G02. It then compares branch login "101" with head office "H000". Login "101" sees only G01's rows, the count message drops to "3", and no message starts with "Dear 00001002,". The head office sees every branch and reports "5". That covers one direction only. G02 now exists in the data, yet no test can look at it from G02's side, because the helper always overwrites the branch code with G01.

The cause is that one hard-coded assignment. The login branch id is already an optional parameter. The branch code that decides which branch a non-head-office login belongs to has no such parameter. The fix is to give mpMessages a second optional parameter, tcBranchcode, defaulting to "G01", and to assign that instead of the literal. Every existing call passes at most four arguments, so each keeps G01 and behaves exactly as before.

I also considered setting gcBranchcode in each new test after building the session, as the helper does. That would copy the helper's load, run and group steps into every such test, or force a second helper. One optional argument keeps a single path, and the new cases read the same way as the existing one.

The SQL that moves 1002 to G02 and adds G02's group mobile is now needed by several tests. Keeping it as a local const in the existing test would mean copying the literal. I move it to a class-level constant, mcMovedbranchsql, beside mdTransactiondate, and carry over the explanatory comment. The existing test uses the constant in both of its calls. Its assertions do not change: same filter, same logins, same "3" and "5".

The first new case runs login "101" with branch code "G02" under the same Dpid filter. If scope follows the branch code, which the existing comments strongly suggest, that login sees only G02's rows. G02 did not exist before the setup statement added its group, so probably the only G02 rows are 1002's. That gives exactly one message, and it starts with "Dear 00001002,". I pin that with Assert.Single plus Assert.StartsWith, which is tighter than a DoesNotContain check. I also assert that no message starts with "Dear 00001001,", so the case reads clearly as the mirror of the G01 check.

I do not assert the count in that case. The existing numbers suggest that 1002 owns the difference between "5" and "3". But the session message is only known to be "a number" on success, and I would be guessing at exactly what it counts. The checks on who appears are what the task asks for and follow from the data.

The second new case runs head office "H000" with branch code "G02". The existing comment says the head office sees every branch. If that holds regardless of the session's branch code, the count stays "5" and the messages include both "Dear 00001001," and "Dear 00001002,". This pins that head-office scope does not narrow to whichever branch code the session carries.

The third new case pins the default itself. It calls mpMessages twice with login "101" and the moved-branch SQL: once without the new argument, once passing "G01" explicitly. Both message arrays and both error messages must be equal. Anyone who later changes the default would then break a test that names the cause, not only the older assertions that rely on it quietly.

With the present lines, a call such as mpMessages(mcMovedbranchsql, " and Dpid = 'IN300001'", out e, "101") behaves as a G01 branch login. Its first message starts "Dear 00001001," and e is "3". There is no way to ask for G02. With the new lines the same call gives the same result. Adding "G02" as a fifth argument should instead give a single message starting "Dear 00001002,", and adding it with "H000" should give "5" and messages for both beneficiaries.

Comments must stay true. The helper comment about G01 "whichever login branch id is used" becomes a statement that the branch code is G01 unless a test names another. The class header says the helper runs the method "under branch code G01". I reword it the same way and mention that a second branch is now covered. The comment in the existing test that explained the G02 move goes with the constant. The test keeps a short note that it uses that setup.

Edge cases I leave alone. The refusal test builds its own sessions with Session("H000") and never touches gcBranchcode, so it is unaffected. The French culture test and the template tests all go through the default. Nothing outside this file calls the private helper, so widening its signature is safe. No existing check is loosened or dropped; every assertion stands with the same values.

@@ -1,10 +1,10 @@
 /*
  * Tests of directpayout.CuspaSmsemail, which builds payout SMS text per beneficiary from SMS
  * templates and depository transactions. mpMessages reloads the data, optionally applies extra
- * SQL, runs the method under branch code G01 with a filter clause, and reduces the result to one
- * message per beneficiary. The tests cover template text and the built-in fallback, DP ID and
- * reason filling, and branch versus head-office scope. They also check refusals and a run under a
- * French culture.
+ * SQL, runs the method under a session branch code (G01 unless a test names another) with a
+ * filter clause, and reduces the result to one message per beneficiary. The tests cover template
+ * text and the built-in fallback, DP ID and reason filling, and branch versus head-office scope,
+ * for G01 and for a second branch G02. They also check refusals and a run under a French culture.
  */
 using System;
 using System.Data;
@@ -19,16 +19,20 @@
     {
         private static readonly DateTime mdTransactiondate = new DateTime(2026, 12, 11);
 
+        // Beneficiary 1002 moves to branch G02, which gets its own group mobile, so the branch
+        // and head-office logins can be told apart.
+        private const string mcMovedbranchsql = "UPDATE mfaapp.Dptransactions SET Giving_branch = 'G02' WHERE Beneficiary = '1002'; INSERT INTO Groupmembers (Group_code, Group_mobile) VALUES ('G02', '9800000002');";
+
         // The message of each beneficiary, from its first row.
-        private static string[] mpMessages(string tcSql, string tcFilter, out string tcErrormessage, string tcBranchid = "H000")
+        private static string[] mpMessages(string tcSql, string tcFilter, out string tcErrormessage, string tcBranchid = "H000", string tcBranchcode = "G01")
         {
             // The optional SQL runs with the sample load, so each call starts from fresh data
             // altered only by that statement.
             Loadsampledata(tcSql);
             Ldcommon.ldclasslibrary loSession = Session(tcBranchid);
-            // Every call runs with the session's branch code set to G01, whichever login branch id
-            // is used.
-            loSession.gcBranchcode = "G01";
+            // The session's branch code is G01 unless a test names another, whichever login
+            // branch id is used.
+            loSession.gcBranchcode = tcBranchcode;
             // Each filter begins with " and ", so it reads as a clause appended to the method's
             // own query. An empty filter is refused.
             DataTable loSms = new directpayout().CuspaSmsemail(1, tcFilter, loSession, mdTransactiondate);
@@ -77,18 +81,47 @@
         [Fact]
         public void ABranchLoginGetsItsOwnBranchsMessagesAndTheHeadOfficeEveryBranchs()
         {
-            // Beneficiary 1002 moves to branch G02, which gets its own group mobile, so the branch
-            // and head-office logins can be told apart.
-            const string lcSql = "UPDATE mfaapp.Dptransactions SET Giving_branch = 'G02' WHERE Beneficiary = '1002'; INSERT INTO Groupmembers (Group_code, Group_mobile) VALUES ('G02', '9800000002');";
+            // Beneficiary 1002 is moved to branch G02 by the shared setup statement.
             // Branch login "101" sees only G01's rows, so 1001 appears and 1002 does not.
-            string[] laMessages = mpMessages(lcSql, " and Dpid = 'IN300001'", out string lcErrormessage, "101");
+            string[] laMessages = mpMessages(mcMovedbranchsql, " and Dpid = 'IN300001'", out string lcErrormessage, "101");
             Assert.Equal("3", lcErrormessage);
             Assert.StartsWith("Dear 00001001,", laMessages[0]);
             Assert.DoesNotContain(laMessages, lcMessage => lcMessage.StartsWith("Dear 00001002,"));
             // The head-office login H000 sees every branch, and the count rises from 3 to 5.
-            laMessages = mpMessages(lcSql, " and Dpid = 'IN300001'", out lcErrormessage);
+            laMessages = mpMessages(mcMovedbranchsql, " and Dpid = 'IN300001'", out lcErrormessage);
             Assert.Equal("5", lcErrormessage);
             Assert.Contains(laMessages, lcMessage => lcMessage.StartsWith("Dear 00001002,"));
+        }
+
+        [Fact]
+        public void ABranchLoginUnderAnotherBranchCodeGetsThatBranchsMessages()
+        {
+            // With the session's branch code set to G02, branch login "101" sees only G02's rows.
+            // Only 1002 was moved there, so it is the single beneficiary and 1001 does not appear.
+            string[] laMessages = mpMessages(mcMovedbranchsql, " and Dpid = 'IN300001'", out _, "101", "G02");
+            Assert.StartsWith("Dear 00001002,", Assert.Single(laMessages));
+            Assert.DoesNotContain(laMessages, lcMessage => lcMessage.StartsWith("Dear 00001001,"));
+        }
+
+        [Fact]
+        public void TheHeadOfficeSeesEveryBranchWhateverItsBranchCode()
+        {
+            // The head-office login H000 keeps its full scope when the session's branch code is
+            // G02, so both beneficiaries appear and the count stays at 5.
+            string[] laMessages = mpMessages(mcMovedbranchsql, " and Dpid = 'IN300001'", out string lcErrormessage, "H000", "G02");
+            Assert.Equal("5", lcErrormessage);
+            Assert.Contains(laMessages, lcMessage => lcMessage.StartsWith("Dear 00001001,"));
+            Assert.Contains(laMessages, lcMessage => lcMessage.StartsWith("Dear 00001002,"));
+        }
+
+        [Fact]
+        public void TheBranchCodeDefaultsToG01()
+        {
+            // Leaving out the branch code must give the same messages and count as naming G01.
+            string[] laDefault = mpMessages(mcMovedbranchsql, " and Dpid = 'IN300001'", out string lcDefaulterror, "101");
+            string[] laExplicit = mpMessages(mcMovedbranchsql, " and Dpid = 'IN300001'", out string lcExpliciterror, "101", "G01");
+            Assert.Equal(laDefault, laExplicit);
+            Assert.Equal(lcDefaulterror, lcExpliciterror);
         }
 
         [Fact]
